Registering or removing the .etq association updates the registry, but Explorer is never told about it. After the first launch, .etq files keep their generic icon and double-click behaviour until the user signs out or Explorer restarts. After uninstalling, the stale icon and "open with" entry linger the same way. The shell should learn about the change as soon as it happens. The app registers itself on every launch, so an unchanged association should not make Explorer refresh every time. Only a real change in either direction should prompt the shell.

Register opens or creates the keys under HKCU\Software\Classes. It writes the default value of .etq, of the ProgId key, of DefaultIcon and of shell\open\command, and it writes all four unconditionally. Unregister deletes the ProgId tree and, if .etq still names our ProgId, the .etq tree too. In both cases the work stops at the registry. Explorer keeps its own cache of file associations and icons, and it does not watch HKCU\Software\Classes for this. Windows expects a program that changes an association to announce it with SHChangeNotify and the SHCNE_ASSOCCHANGED event. Until that happens, a freshly associated .etq file shows the old generic icon, and a removed association still shows ours. That is the gap: the registry is correct, but what the user sees is not.

The fix is a P/Invoke to SHChangeNotify in shell32, with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0) and both item pointers null. That is the documented way to tell the shell that associations changed, and it needs nothing beyond System.Runtime.InteropServices. I wrap it in a small NotifyShell helper so both Register and Unregister use the same call.

The subtle part is when to call it. Register is called from Program, very likely on every start. Each ASSOCCHANGED notice makes Explorer drop its icon cache and redraw, which is noticeable if it happens at every launch. So Register should notify only when it actually changes something. I add a SetDefault helper that reads the key's current default value, returns false if it already equals the wanted string, and otherwise writes it and returns true. Register ORs these results into a local flag and calls NotifyShell only if the flag is set. This changes the existing comment that says calling Register again overwrites every value. The comment now has to say that only values that differ are rewritten. It still never fails on duplicates, because CreateSubKey still opens existing keys.

For example, on a clean profile every GetValue returns null. All four values are written, the flag is true, and the shell is notified. On the next launch from the same folder, each stored value equals what would be written ("Etiquetas.Etiqueta", "Etiqueta", "\"<exe>\",0" and "\"<exe>\" \"%1\""). Nothing is written and nothing is announced. If the app is later run from another folder, DefaultIcon and command differ and are rewritten, the flag is true, and the shell is notified. Today all three cases write everything and notify nothing.

Unregister gets the same rule. Today it calls DeleteSubKeyTree with throwOnMissingSubKey false, which does not say whether anything existed. I first open the ProgId key read-only and dispose it at once, and only delete the tree if it was there. That sets the flag. The .etq branch keeps its ownership check unchanged and also sets the flag when it deletes. An uninstall run on a profile with no association then stays silent, and a real removal makes the icons disappear right away. The behaviour towards another program that has taken .etq is unchanged: its extension key is still left alone.

Registry access now also happens in private helpers that are not directly behind the OperatingSystem.IsWindows guard. Registry is marked Windows-only, so the platform analyzer would probably flag SetDefault. I mark the helpers with SupportedOSPlatform("windows"), which needs System.Runtime.Versioning. Both callers only reach them after the IsWindows check. The DllImport itself is never executed on other platforms for the same reason.

Errors behave as before. If a SetValue or a delete throws, the catch swallows it and the notice is skipped. That is acceptable, because a half-finished change is no worse announced late. Neither public signature changes, so Program's calls compile and behave as today, except that Explorer now reflects the result.

A test on Windows should pin down the following. A first Register on an empty test hive writes all four values and reports a change. A second Register with the same exe path writes nothing and does not notify. An Unregister with no keys present does not notify. An Unregister after Register removes both keys and notifies. An .etq key pointing at another ProgId survives Unregister.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace Etiquetas.App;
@@ -22,28 +24,35 @@
         try
         {
             // CreateSubKey opens existing keys or creates them, so calling Register again
-            // overwrites every value and never fails on duplicates.
+            // rewrites only the values that differ and never fails on duplicates.
+            var changed = false;
             using var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes")!;
 
             using (var ext = classes.CreateSubKey(".etq")!)
             {
-                ext.SetValue(string.Empty, ProgId);
+                changed |= SetDefault(ext, ProgId);
             }
 
             using (var progId = classes.CreateSubKey(ProgId)!)
             {
-                progId.SetValue(string.Empty, "Etiqueta");
+                changed |= SetDefault(progId, "Etiqueta");
 
                 using (var icon = progId.CreateSubKey("DefaultIcon")!)
                 {
                     // The path is quoted so install folders containing spaces still resolve.
-                    icon.SetValue(string.Empty, $"\"{exe}\",0");
+                    changed |= SetDefault(icon, $"\"{exe}\",0");
                 }
 
                 using var command = progId.CreateSubKey(@"shell\open\command")!;
                 // The shell replaces "%1" with the double-clicked file's path, and the quotes keep
                 // paths with spaces as one argument.
-                command.SetValue(string.Empty, $"\"{exe}\" \"%1\"");
+                changed |= SetDefault(command, $"\"{exe}\" \"%1\"");
+            }
+
+            // Register runs on every launch; the shell is only told when something really changed.
+            if (changed)
+            {
+                NotifyShell();
             }
         }
         catch (Exception)
@@ -66,9 +75,18 @@
         try
         {
             using var classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true);
+            var changed = false;
+            using (var ours = classes?.OpenSubKey(ProgId))
+            {
+                changed = ours is not null;
+            }
+
             // The ProgId key belongs only to this app, so it is always deleted, even when the
             // extension now points elsewhere.
-            classes?.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
+            if (changed)
+            {
+                classes!.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
+            }
 
             using var ext = classes?.OpenSubKey(".etq", writable: true);
             // The default value names the ProgId that owns .etq, so it is compared against ours
@@ -76,6 +94,12 @@
             if (ext?.GetValue(string.Empty) as string == ProgId)
             {
                 classes!.DeleteSubKeyTree(".etq", throwOnMissingSubKey: false);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                NotifyShell();
             }
         }
         catch (Exception)
@@ -83,4 +107,30 @@
             // Una asociación sobrante no vale abortar la desinstalación por ella.
         }
     }
+
+    [SupportedOSPlatform("windows")]
+    private static bool SetDefault(RegistryKey key, string value)
+    {
+        if (key.GetValue(string.Empty) as string == value)
+        {
+            return false;
+        }
+
+        key.SetValue(string.Empty, value);
+        return true;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void NotifyShell()
+    {
+        // Explorer caches associations and icons; without this notice a new or removed
+        // association only shows up after the user signs out or Explorer restarts.
+        SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    private const int ShcneAssocChanged = 0x08000000;
+    private const uint ShcnfIdList = 0x0000;
+
+    [DllImport("shell32.dll")]
+    private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 }
